The chapter list on the uncharted main screen does not hold its place. Every return from a chapter scrolls it afresh, so a player who was browsing loses the spot. It also tends to open on the best recorded chapter, which can leave the highlighted current chapter off screen, and focusing a late chapter leaves empty space after the last one. The list should open on the current chapter, falling back to the recorded one and then the first. After that it should stay where the player left it unless the current chapter has changed, and never rest past its end.

The list is produced by one method, InitChapters, which clears the grid, instantiates an item for every configured chapter, resets the scroll view and then moves it left by targetIndex whole cells. LeaveChapter calls that same method on every return, so the place the player scrolled to is thrown away each time. Nothing in that path reads the scroll view's position before resetting it, which is the direct cause of the lost spot.

The second problem is how targetIndex is chosen. Inside the loop it is assigned when an item matches the current chapter, and assigned again when a later item matches HistoryRecordMaxChapter. The last match therefore wins, and a record further along than the current chapter takes the focus. The effect, however, is parented only to the current chapter's item. The list can highlight one chapter and scroll to another.

Take a cell width of 200, the current chapter at index 2 and the record at index 4. Today the content moves by -800, which leaves the highlighted chapter two cells before the start of the view. With the current chapter given priority the same input moves by -400, and the highlighted item sits at the start. If there is no current chapter, the record at index 4 still yields -800, exactly as now.

The return trip is worse. Suppose there are ten chapters, the record is at index 9, and the player has scrolled to -800, so that index 4 is at the start. They tap index 5, it becomes the current chapter, and they step back. The present loop ends on 9 and moves the list by -1800, nowhere near the chapter they have just been in. Under the new rule the offset of -800 is read before the rebuild and put back after it, so the tapped chapter is where it was.

I want a single rule to decide between focusing and keeping. The list is focused the first time it is built after the view opens, and again when a current chapter exists and differs from the one that was current when the player last saw the list. In every other case the offset is kept. When the current chapter disappears, for instance because a run probably ended, I keep the place as well: there is nothing new to point at, and jumping to the record would be the same surprise I am trying to remove.

That rule needs an accurate idea of when the player last saw the list. Tapping a chapter can itself change the current chapter, so comparing only with the value from the last build would make almost every first entry look like a change. EnterChapter therefore notes the current chapter as it hides the list. It already reads the chapter name from the controller at that point, so the current chapter is settled by then.

There is a trap here, because RefreshStages also goes through EnterChapter. If the current chapter moves on while the stages are shown and a refresh follows, noting it again would hide the change, and the return would keep a stale place. So the note is taken only while the chapter list node is still active, which is true on the way out of the list and false on a refresh inside a chapter.

I store the list index of the current chapter instead of its id. Focusing, attaching the effect and detecting a change all need the index anyway, and -1 is a natural value for a current chapter that matches no item. It also leaves the id comparison in the form the loop already uses, so nothing rests on the exact numeric type of the ids.

The place itself is measured as a distance from where ResetPosition puts the scroll view, and that start is recorded on every scroll. MoveRelative takes a relative distance, so a kept offset and a focus offset can go through the same path. The transform keeps its position while its parent node is inactive, so I do not need to save anything separately when a chapter is entered; reading the position just before the rebuild is enough.

For the end of the list, the present move by whole cells has no limit. With ten cells of 200 in a view 800 wide, focusing index 9 moves by -1800, leaving one chapter followed by 600 of empty space. After the move I have the scroll view pull itself back inside its content at once, which rests it near -1200, give or take the panel's own margins. I prefer this to calculating a limit from the cell count, because the scroll view already knows its bounds and its clipping. It also tidies a kept offset that was caught in the middle of a rubber-band drag.

Chapter infos can arrive while a chapter's stages are shown. At present InitChapters rebuilds the hidden list and moves it again, and LeaveChapter then repeats all of that. An NGUI scroll view ignores a position reset while inactive, so that hidden move would also shift the place I now want to keep. The handler therefore does nothing while the list is hidden and relies on the rebuild in LeaveChapter, which already runs after the node is active. Infos that arrive while the list is on screen refresh it without moving a player who is browsing.

I considered keeping the items and calling SetData on them again instead of instantiating new ones. That would make the place easy to hold, but whether the chapter template tolerates being filled twice still has to be checked, and this need does not depend on it. Rebuilding keeps the items fresh as today. The effect is still moved out of the grid before the children are cleared, since it would otherwise go with the old item, and it is still attached after scrolling, so it cannot widen the content bounds used for the limit.

The remembered state has to start over for each opening. SelectBattleTypeView and UnchartedController both open this view by its path, and a reused instance could otherwise carry a place over from an earlier visit. Clearing the flag at the top of RegisterDelegates, before the handlers are subscribed, makes the first build focus again. The two node switches also move behind one helper, because the place logic asks which of them is shown and the answer should not drift between methods.

A test should pin down the opening focus with the record before, after and equal to the current chapter, and with neither present. It should scroll, enter a chapter and leave it, expecting the same offset, and then repeat that with the current chapter changed during the stay and a stage refresh in between, expecting the new chapter to be focused. Two further cases are worth having: chapter infos arriving while the stages are shown must leave the offset alone, and focusing the last chapter must show no gap after it.

@@ -5,7 +5,8 @@
  * delegates that this view subscribes to in RegisterDelegates, and each handler rereads
  * UnchartedProxy or the controller and rewrites its labels. Clicks go the other way as Try calls
  * on the controller, whose results come back through those same delegates. Entering a chapter
- * refreshes every stage template; leaving rebuilds the chapter list.
+ * refreshes every stage template; leaving rebuilds the chapter list but keeps the place the player
+ * had scrolled to, unless the current chapter has changed in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         public UITexture texBg1;
         public UITexture texBg2;
 
+        // 章节列表浏览位置
+        // False until the list has been scrolled to its opening chapter. Before that there is no
+        // place of the player's to keep.
+        bool hasChapterListPlace = false;
+        // List index of the current chapter when the player last saw the list, -1 for none.
+        int lastSeenChapterIndex = -1;
+        // Local x of the scroll view right after a reset. The player's place is measured from it.
+        float chapterListStartX = 0;
+        // The built items, in the same order as the configured chapters.
+        List<Transform> chapterItems = new List<Transform>();
+
         /// <summary>
         /// Sets the static texts and both backgrounds once, and starts in the chapter list state
         /// with the detail node hidden.
@@ -83,8 +95,7 @@
             texBg1.mainTexture = GameBase.ResMgr.ResMgr.instance.Load<Texture>("texture/guanka_putong_bg");
             texBg2.mainTexture = GameBase.ResMgr.ResMgr.instance.Load<Texture>("texture/guanka_putong_bg");
 
-            goMainNode.SetActive(true);
-            goChapterDetailNode.SetActive(false);
+            ShowChapterList(true);
         }
 
         /// <summary>
@@ -94,6 +105,10 @@
         /// </summary>
         protected override void RegisterDelegates()
         {
+            // Each opening of the view starts on the current chapter again.
+            hasChapterListPlace = false;
+            lastSeenChapterIndex = -1;
+
             UnchartedController.instance.initedChapterInfoDelegate += InitChapters;
             UnchartedController.instance.enterChapterDelegate += EnterChapter;
             UnchartedController.instance.leaveChapterDelegate += LeaveChapter;
@@ -145,7 +160,7 @@
         /// </summary>
         public override void ClickClose()
         {
-            if (goMainNode.activeSelf)
+            if (IsChapterListShown())
             {
                 base.ClickClose();
             }
@@ -195,57 +210,168 @@
             lbHistoryRecord.text = Language.GetLanguageById(15001004, UnchartedProxy.instance.GetHistoryRecordWord());
         }
 
+        bool IsChapterListShown()
+        {
+            return goMainNode.activeSelf;
+        }
+
+        // 切换章节列表和章节详情
+        void ShowChapterList(bool shown)
+        {
+            goMainNode.SetActive(shown);
+            goChapterDetailNode.SetActive(!shown);
+        }
+
+        /// <summary>
+        /// Chapter infos can arrive while a chapter's stages are shown. The hidden list is left
+        /// alone then: an inactive scroll view cannot be reset, and LeaveChapter rebuilds the list
+        /// on return anyway.
+        /// </summary>
         void InitChapters()
         {
-            // The current chapter effect may still be a child of an item from the last build, so
-            // it is moved back under goMainNode and hidden before the grid's children are cleared.
+            if (IsChapterListShown())
+            {
+                RebuildChapterList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the items from current data, then either focuses a chapter or puts the list back
+        /// where the player had scrolled it. The list must be active when this is called.
+        /// </summary>
+        void RebuildChapterList()
+        {
+            int currentIndex = GetCurrentChapterIndex();
+
+            // The offset is settled before the rebuild, since the scroll reset loses the place.
+            float offset;
+            if (ShouldFocusChapter(currentIndex))
+            {
+                offset = -GetFocusIndex(currentIndex) * gdChapters.cellWidth;
+            }
+            else
+            {
+                offset = GetChapterListOffset();
+            }
+
+            DetachCurrentChapterEffect();
+            BuildChapterItems();
+            ScrollChapterListTo(offset);
+            // Attached after scrolling, so the effect cannot widen the bounds the scroll uses.
+            AttachCurrentChapterEffect(currentIndex);
+
+            hasChapterListPlace = true;
+            lastSeenChapterIndex = currentIndex;
+        }
+
+        // 每个配置的章节生成一个item
+        void BuildChapterItems()
+        {
+            gdChapters.transform.ClearChildren();
+            chapterItems.Clear();
+
+            GameObject temporaryGo;
+            for (int i = 0, imax = UnchartedChapterData.GetTotalCount(); i < imax; i ++)
+            {
+                temporaryGo = GameObject.Instantiate(goChapterTemplate) as GameObject;
+                temporaryGo.transform.SetParent(gdChapters.transform, false);
+                temporaryGo.GetComponent<UnchartedChapterTemplate>().SetData(UnchartedChapterData.GetIdByIndex(i));
+                temporaryGo.SetActive(true);
+                chapterItems.Add(temporaryGo.transform);
+            }
+
+            gdChapters.Reposition();
+        }
+
+        /// <summary>
+        /// The first build after opening always focuses. Later builds do so only when there is a
+        /// current chapter and it is not the one the player last saw; losing the current chapter
+        /// keeps the place.
+        /// </summary>
+        bool ShouldFocusChapter(int currentIndex)
+        {
+            if (!hasChapterListPlace)
+            {
+                return true;
+            }
+            return currentIndex >= 0 && currentIndex != lastSeenChapterIndex;
+        }
+
+        /// <summary>
+        /// The current chapter comes first, then the best recorded chapter, then the first one:
+        /// with the current chapter at index 2 and the record at index 4, this gives 2.
+        /// </summary>
+        int GetFocusIndex(int currentIndex)
+        {
+            if (currentIndex >= 0)
+            {
+                return currentIndex;
+            }
+            return Mathf.Max(GetRecordChapterIndex(), 0);
+        }
+
+        // 当前章节在列表中的位置，没有则为-1
+        int GetCurrentChapterIndex()
+        {
+            for (int i = 0, imax = UnchartedChapterData.GetTotalCount(); i < imax; i ++)
+            {
+                if (UnchartedController.instance.GetCurrentChapterId() == UnchartedChapterData.GetIdByIndex(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 历史最高章节在列表中的位置，没有则为-1
+        int GetRecordChapterIndex()
+        {
+            for (int i = 0, imax = UnchartedChapterData.GetTotalCount(); i < imax; i ++)
+            {
+                if (UnchartedProxy.instance.HistoryRecordMaxChapter == UnchartedChapterData.GetIdByIndex(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 列表相对起始位置的偏移，向左为负
+        float GetChapterListOffset()
+        {
+            return svChapters.transform.localPosition.x - chapterListStartX;
+        }
+
+        /// <summary>
+        /// Moves the content by offset from its start, e.g. -600 puts the item at index 3 first
+        /// with cellWidth 200. A move past either end is pulled back at once, so no empty space is
+        /// left after the last chapter.
+        /// </summary>
+        void ScrollChapterListTo(float offset)
+        {
+            svChapters.ResetPosition();
+            chapterListStartX = svChapters.transform.localPosition.x;
+            svChapters.MoveRelative(new Vector3(offset, 0));
+            svChapters.RestrictWithinBounds(true);
+        }
+
+        /// <summary>
+        /// The effect may still be a child of an item from the last build, so it is moved back
+        /// under goMainNode and hidden before the grid's children are cleared.
+        /// </summary>
+        void DetachCurrentChapterEffect()
+        {
             transCurrentChapterEffect.SetParent(goMainNode.transform, false);
             transCurrentChapterEffect.gameObject.SetActive(false);
-            gdChapters.transform.ClearChildren();
-
-            Transform targetTransform = null;
-            int targetIndex = 0;
-            GameObject temporaryGo;
-            int chapterId;
-
-            // One item is built per configured chapter. targetIndex ends at the last index that
-            // matches either the current chapter or the best recorded chapter: with the current
-            // chapter at index 2 and the record at index 4, it ends at 4. Only a current chapter
-            // match sets targetTransform.
-            for (int i = 0, imax = UnchartedChapterData.GetTotalCount(); i < imax; i ++)
-            {
-                chapterId = UnchartedChapterData.GetIdByIndex(i);
-                temporaryGo = GameObject.Instantiate(goChapterTemplate) as GameObject;
-                temporaryGo.transform.SetParent(gdChapters.transform, false);
-                temporaryGo.GetComponent<UnchartedChapterTemplate>().SetData(chapterId);
-                temporaryGo.SetActive(true);
-
-                if (UnchartedController.instance.GetCurrentChapterId() == chapterId)
-                {
-                    targetIndex = i;
-                    targetTransform = temporaryGo.transform;
-                }
-                else if (UnchartedProxy.instance.HistoryRecordMaxChapter == chapterId)
-                {
-                    targetIndex = i;
-                }
-            }
-
-            // After layout and a scroll reset, the content moves left by whole cells, e.g.
-            // targetIndex 3 with cellWidth 200 moves it by -600 on x.
-            gdChapters.Reposition();
-            svChapters.ResetPosition();
-            svChapters.MoveRelative(new Vector3(-targetIndex * gdChapters.cellWidth, 0));
-
-            // The effect is shown only when the current chapter's item was found.
-            if (targetTransform != null)
-            {
-                transCurrentChapterEffect.SetParent(targetTransform, false);
+        }
+
+        // 没有当前章节时，特效保持隐藏
+        void AttachCurrentChapterEffect(int currentIndex)
+        {
+            if (currentIndex >= 0)
+            {
+                transCurrentChapterEffect.SetParent(chapterItems[currentIndex], false);
                 transCurrentChapterEffect.gameObject.SetActive(true);
-            }
-            else
-            {
-                transCurrentChapterEffect.gameObject.SetActive(false);
             }
         }
 
@@ -263,29 +389,34 @@
             // to controller state cannot alter which templates play the reset effect.
             UnchartedController.instance.NotifyStageChanged();
 
-            goMainNode.SetActive(false);
-            goChapterDetailNode.SetActive(true);
+            // Noted only on the way out of the list. When the stages are already shown, a current
+            // chapter that moved on must still count as changed once the player returns.
+            if (IsChapterListShown())
+            {
+                lastSeenChapterIndex = GetCurrentChapterIndex();
+            }
+            ShowChapterList(false);
             lbCurrentChapterName.text = Language.GetLanguageById(UnchartedController.instance.GetCurrentChapterNameId());
             RefreshCurrentStarCount();
         }
 
         /// <summary>
         /// Rebuilding the list on return picks up any change to the current chapter or the records
-        /// made while the detail was shown.
+        /// made while the detail was shown. The list is shown first because it can only be scrolled
+        /// while active; it stays where the player left it unless the current chapter has changed.
         /// </summary>
         void LeaveChapter()
         {
-            goMainNode.SetActive(true);
-            goChapterDetailNode.SetActive(false);
-
-            InitChapters();
+            ShowChapterList(true);
+            RebuildChapterList();
         }
 
         // 只刷新选中章节对应的stage
         void RefreshStages()
         {
             // Going through EnterChapter also reapplies the detail state, chapter name and star
-            // count; the 0 is ignored.
+            // count; the 0 is ignored. With the detail already shown, what is remembered about the
+            // chapter list stays as it was when the player left it.
             EnterChapter(0);
         }
 
